ConsoleProcess.Execute promises to wait no longer than the given timeout, yet it can block far beyond it when the program leaves behind a child process that still holds its output open. Callers then hang on a program that has already finished or been killed. Execute should return close to the timeout in both cases, with the output captured so far and success still decided by exit code or timeout.

The timeout in Execute only covers the first WaitForExit call, the one that takes milliseconds. Both ways out of it then go through the parameterless WaitForExit, which, as the comment there says, also waits for the redirected streams to be read to the end. A stream ends only when every process holding its write side has closed it. A child that inherited the handles keeps it open after the program itself is gone, and Kill ends only the program, not its children. So the second wait has no limit at all, on the success path and on the timeout path alike.

Take a timeout of 5 seconds and a program that exits with code 0 after 1 second, leaving a child that holds the output for 60 seconds. Today the first wait returns true at 1 second and the second blocks until about 60. With the new lines the reading gets the larger of 1000 and 5000 minus 1000 milliseconds, so Execute returns at about 5 seconds, successful, with what has arrived. If the program itself is still running at 5 seconds, today it is killed and the call again hangs until the child ends. Afterwards the result with the ConsoleProcessException comes at about 6 seconds, or up to a second later if the killed program is slow to disappear.

Simply dropping the parameterless wait would be wrong, because the last lines of an ordinary program may still be in the pipe when it exits, and the captured text would be cut at random. I need to know when the streams end and to limit how long I wait for that. The data events already give the signal: a null Data marks the end of a stream. I complete one TaskCompletionSource per stream on it and wait for both with Task.WaitAll and a limit. I prefer these to a disposable wait handle, since a late event may still fire after Execute has returned and must not touch something disposed.

The limit is whatever remains of the timeout, but at least one second. The remainder matters for callers who today rightly receive output that a child writes within the timeout. The minimum matters for a program that exits just before the limit, or is killed at it, with a few lines unread. The one visible difference is that output a child writes later than that is no longer captured. The exit code still decides success, because the program did finish, and the timeout text stays as it is. The summary needs a sentence about this.

A test should start a shell that launches a long-lived background child sharing its output and then exits, and pin down that Execute returns near the timeout with success and the early lines. A second should keep the shell itself running and expect the timeout exception just as promptly. A third should check that a quick program with many lines still yields all of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace QUAREVIA.Framework.Core.Utility.Shell
 {
@@ -20,7 +21,9 @@
         /// <summary>
         /// Runs the program and waits at most <paramref name="timeout"/> for it; a program still
         /// running then is killed. The result is never an exception thrown: a program that cannot be
-        /// started or times out gives a failed result holding the exception.
+        /// started or times out gives a failed result holding the exception. Output that a child process
+        /// still holds open is read until the timeout, or for a short while after the program has ended
+        /// if that is later; what comes after that is not captured.
         /// </summary>
         public ConsoleProcessResult Execute(TimeSpan timeout)
         {
@@ -38,22 +41,45 @@
             {
                 using (var process = new Process { StartInfo = startInfo })
                 {
-                    process.OutputDataReceived += (sender, e) => append(output, e.Data);
-                    process.ErrorDataReceived += (sender, e) => append(error, e.Data);
+                    const int minimumReadMilliseconds = 1000;
+                    var outputEnd = new TaskCompletionSource<bool>();
+                    var errorEnd = new TaskCompletionSource<bool>();
+
+                    // Data is null once the stream has been read to the end.
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        append(output, e.Data);
+                        if (e.Data == null) outputEnd.TrySetResult(true);
+                    };
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        append(error, e.Data);
+                        if (e.Data == null) errorEnd.TrySetResult(true);
+                    };
                     process.Start();
+                    var elapsed = Stopwatch.StartNew();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    if (!process.WaitForExit((int)Math.Min(int.MaxValue, Math.Max(0, timeout.TotalMilliseconds))))
+                    var limit = (int)Math.Min(int.MaxValue, Math.Max(0, timeout.TotalMilliseconds));
+                    var finished = process.WaitForExit(limit);
+                    if (!finished)
                     {
                         process.Kill();
-                        process.WaitForExit();
+                        process.WaitForExit(minimumReadMilliseconds);
+                    }
+
+                    // The parameterless WaitForExit would wait for the end of the redirected streams without
+                    // a limit, and a child process that inherited them can keep them open for any time.
+                    var readLimit = (int)Math.Max(minimumReadMilliseconds, limit - elapsed.ElapsedMilliseconds);
+                    Task.WaitAll(new Task[] { outputEnd.Task, errorEnd.Task }, readLimit);
+
+                    if (!finished)
+                    {
                         return new ConsoleProcessResult(false, text(output), text(error),
                             new ConsoleProcessException(SafeFormatter.SafeFormat("Process '{0}' did not finish within {1}.", this, timeout)));
                     }
 
-                    // The parameterless wait also waits for the redirected streams to be read to the end.
-                    process.WaitForExit();
                     return new ConsoleProcessResult(process.ExitCode == 0, text(output), text(error), null);
                 }
             }
